When the NTF/RGF93 grid file is malformed, Load fails with unhelpful errors. A missing GR3D1 header gives a bare "sequence contains no matching element". A short line or a bad token gives an index or format error, and a node outside the header bounds gives an index error. None of these say which file or line is at fault. Conversions also report "outside the grid" the same way whether no grid was loaded or the point is off it, and NaN coordinates slip past the check entirely. Errors should name the file, line, coordinates and grid extent so that bad data can be found quickly.

Load reads every non-blank line and finds the header with `First(l => l.StartsWith("GR3D1"))`. It sizes the node array from header values h[0] to h[5] and places each node at the indices rounded from its own coordinates. Almost every way the file can be wrong surfaces as a framework exception that says nothing about the file. A missing header throws InvalidOperationException from First. A header with five numbers throws IndexOutOfRangeException on h[5]. A stray comma or a letter throws FormatException from double.Parse. A node line with fewer than six numbers throws IndexOutOfRangeException on whichever of n[1] to n[5] is missing. A node whose coordinates fall outside the header bounds also throws IndexOutOfRangeException. The comment calls that "throws", which is true but useless to whoever has to fix the file. Only the incomplete-grid case has a real message, and it names neither the missing node nor its position.

The root cause is that the blank-line filter throws away line numbers early, so no later step could report one even if it wanted to. I want to keep the original line number alongside each kept line. An anonymous pair of Text and Number, built with the indexed Select before the Where, does this without changing which lines are kept or in what order. Every later check can then say "ligne N" along with the path.

I considered catching exceptions around the whole parse and wrapping them with the path. That would still leave the index errors cryptic, and the line would still be unknown. Explicit checks at each point of failure are not much longer and give precise messages, so I prefer them. All new Load failures throw InvalidDataException. That type is already used for the incomplete grid, it matches the meaning, and the test that loads a broken file asserts ThrowsAny, so it still passes. The startup call simply propagates whatever Load throws.

The header search becomes FirstOrDefault followed by an explicit "En-tête GR3D1 absent" error. Parsing moves into numbers, which now takes a minimum count, the path and the line number. It uses double.TryParse with the same NumberStyles.Float and InvariantCulture, so the accepted text is exactly what double.Parse accepted before. A bad token now reports the token itself with the path and line. A line with too few values reports the expected and actual counts. Every token is still parsed, as today, so files that load now still load, including the trailing precision and sheet columns.

The header needs two further checks that today fail in obscure ways. A step of zero or below makes the division infinite, NaN or negative. The cast to int is then unspecified and the array allocation fails with an overflow. I reject non-positive steps with a clear message, and I write the test as `!(h[4] > 0 && h[5] > 0)` so that a NaN step is rejected too. The node counts also need at least two per axis. translation clamps i to GetLength(0) - 2, so a single-column grid would later index at -1. So I compute the counts as doubles, require them to be at least 2 and to fit in an int before casting, and report the dimensions found otherwise.

For each node, I keep the rounded indices as doubles, check them with a negated conjunction so NaN coordinates are caught, and only then cast. Take a header of west -5.5, east 10, south 41, north 52 and steps 0.1. A node at longitude 10.2 gives a rounded index of 157 against 156 columns. Today that is an IndexOutOfRangeException. With the change it is "Nœud hors de l'emprise de l'en-tête (10.2 …) : path, ligne N". The comment about nodes being placed by their own coordinates stays, with its last clause adjusted to say the node is rejected with its line number.

For the incomplete grid, I replace the Cast/Any scan with a double loop that stops at the first null cell. The message keeps its "Grille incomplète : path" start and adds the longitude and latitude of the missing node, computed as h[0] + i·h[4] and h[2] + j·h[5]. Callers that recognised the old prefix still do. All checks happen before the static fields are assigned, so the existing comment that a failed Load leaves the earlier grid in place stays true.

translation has its own weakness. It computes x and y first and then tests `m_Nodes == null || x < 0 || … || x > …`. When nothing is loaded, the message claims the point is off the grid, which sends the reader looking in the wrong place. I split that out: no loaded grid throws InvalidOperationException saying Load must run first. The range test is also fooled by NaN, because every comparison with NaN is false, so a NaN longitude passes. It then reaches `(int)x`, whose result is unspecified, and most likely ends in an index error inside the bilinear sum. Rewriting the test as `!(x >= 0 && y >= 0 && x <= … && y <= …)` keeps the same bounds for ordinary numbers and rejects NaN. The exception type stays InvalidOperationException and the message keeps its "Point hors de la grille NTF/RGF93 chargée" start.

That out-of-grid message should show the caller's point, not only the internal position. Toward NTF, the grid is read at an approximate point built from the mean translation, so lon and lat there are not what the caller passed. I add a source vertex parameter to translation and have both branches of Shift pass the original p. The message then shows the source coordinates, the NTF position that was looked up, and the grid extent. For example, an RGF93 point at longitude 12 on the grid above gives an approximate NTF longitude near 12, x about 175 against a limit of 155. Today the error has no numbers; with the change it lists both positions and "de -5.5 à 10 en longitude". The extent's east and north edges are derived from m_West, m_South, the steps and the node counts, so they match what the check uses.

The array overload of Shift documents that y must be at least as long as x, but nothing enforces it. A shorter y fails with an index error midway through the Select. I turn it into a block body that rejects that case up front with an ArgumentException naming y and giving both lengths. The summary notes that the check happens before any point is shifted. The projection classes pass proj4's paired arrays, which have equal lengths, so they are unaffected.

Proj4 indexes a fixed array by the enum ordinal. A value cast from an out-of-range int gives IndexOutOfRangeException. I check the ordinal against the array length and throw ArgumentOutOfRangeException with the parameter name and the value. None still maps to 0 exactly as before, and the valid members keep their EPSG codes.

Nothing here changes a successful path. The same lines are kept, the same numbers are parsed, the same nodes are placed, and the same translations are interpolated. Only the type and text of failures change, and for translation only the text does, apart from the NaN case, which now fails cleanly.

Tests should pin down each message. A file without a GR3D1 line, a header with five values, a node line containing a non-numeric token, a node outside the header bounds, a zero step and a missing node should each throw InvalidDataException whose message contains the path and the expected line or coordinates. A previously loaded grid should survive each of those failures. A NaN point and a point east of the grid should throw InvalidOperationException from Shift, and calling Shift before any Load should give the "no grid loaded" message rather than the out-of-grid one.

@@ -40,25 +40,41 @@
         /// </summary>
         public static void Load(string path)
         {
-            // Blank lines are dropped so they are not parsed as nodes.
-            string[] lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
-            // The header values follow the GR3D1 prefix; First throws when the file has no such
-            // line.
-            double[] h = numbers(lines.First(l => l.StartsWith("GR3D1")).Substring(5));
+            // Blank lines are dropped so they are not parsed as nodes; each kept line remembers
+            // its number in the file so that an error can point to it.
+            var lines = File.ReadAllLines(path).Select((l, k) => new { Text = l, Number = k + 1 }).Where(l => l.Text.Trim().Length > 0).ToArray();
+            // The header values follow the GR3D1 prefix.
+            var header = lines.FirstOrDefault(l => l.Text.StartsWith("GR3D1"));
+            if (header == null)
+                throw new InvalidDataException("En-tête GR3D1 absent : " + path);
+            double[] h = numbers(header.Text.Substring(5), 6, path, header.Number);
+            // Written so that a NaN step is rejected as well.
+            if (!(h[4] > 0 && h[5] > 0))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Pas de grille non positif ({0}, {1}) : {2}, ligne {3}", h[4], h[5], path, header.Number));
             // Node counts per axis: for example, west -5.5, east 10 and step 0.1 give 155 steps
-            // and 156 columns. Rounding absorbs the floating-point error of the division.
-            var nodes = new double[(int)Math.Round((h[1] - h[0]) / h[4]) + 1, (int)Math.Round((h[3] - h[2]) / h[5]) + 1][];
-            foreach (string line in lines.Where(l => !l.StartsWith("GR3D")))
+            // and 156 columns. Rounding absorbs the floating-point error of the division. Both
+            // counts must be at least 2 for the bilinear cell and must fit an int before the cast.
+            double columns = Math.Round((h[1] - h[0]) / h[4]) + 1, rows = Math.Round((h[3] - h[2]) / h[5]) + 1;
+            if (!(columns >= 2 && rows >= 2 && columns <= int.MaxValue && rows <= int.MaxValue))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Dimensions de grille invalides ({0} x {1} nœuds) : {2}, ligne {3}", columns, rows, path, header.Number));
+            var nodes = new double[(int)columns, (int)rows][];
+            foreach (var line in lines.Where(l => !l.Text.StartsWith("GR3D")))
             {
-                double[] n = numbers(line);
+                double[] n = numbers(line.Text, 6, path, line.Number);
                 // Nodes are placed by their own coordinates, so file order does not matter; a
                 // repeated position overwrites the earlier node, and a position outside the header
-                // bounds throws.
-                nodes[(int)Math.Round((n[1] - h[0]) / h[4]), (int)Math.Round((n[2] - h[2]) / h[5])] = new[] { n[3], n[4], n[5] };
+                // bounds (or a NaN coordinate) is rejected with its line number.
+                double i = Math.Round((n[1] - h[0]) / h[4]), j = Math.Round((n[2] - h[2]) / h[5]);
+                if (!(i >= 0 && j >= 0 && i < nodes.GetLength(0) && j < nodes.GetLength(1)))
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Nœud hors de l'emprise de l'en-tête ({0} {1}) : {2}, ligne {3}", n[1], n[2], path, line.Number));
+                nodes[(int)i, (int)j] = new[] { n[3], n[4], n[5] };
             }
-            // Every cell must be filled, or the grid is rejected.
-            if (nodes.Cast<double[]>().Any(n => n == null))
-                throw new InvalidDataException("Grille incomplète : " + path);
+            // Every cell must be filled, or the grid is rejected; the first missing node is named
+            // by its coordinates.
+            for (int i = 0; i < nodes.GetLength(0); i++)
+                for (int j = 0; j < nodes.GetLength(1); j++)
+                    if (nodes[i, j] == null)
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Grille incomplète : {0}, nœud manquant en {1} {2}", path, h[0] + i * h[4], h[2] + j * h[5]));
             // The static fields change only after validation, so a failed Load leaves any earlier
             // grid in place.
             m_West = h[0];
@@ -68,15 +84,36 @@
             m_Nodes = nodes;
         }
 
-        private static double[] numbers(string line) =>
-            line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        /// <summary>
+        /// Every token must be a number and at least count of them must be present; otherwise the
+        /// line is rejected with its number in the file.
+        /// </summary>
+        private static double[] numbers(string line, int count, string path, int number)
+        {
+            string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new double[tokens.Length];
+            for (int k = 0; k < tokens.Length; k++)
+                if (!double.TryParse(tokens[k], NumberStyles.Float, CultureInfo.InvariantCulture, out values[k]))
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Valeur non numérique « {0} » : {1}, ligne {2}", tokens[k], path, number));
+            if (values.Length < count)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0} valeurs attendues, {1} trouvées : {2}, ligne {3}", count, values.Length, path, number));
+            return values;
+        }
 
-        private static double[] translation(double lon, double lat)
+        /// <summary>
+        /// source is the caller's point, reported when the lookup position falls off the grid.
+        /// </summary>
+        private static double[] translation(double lon, double lat, Vertex source)
         {
+            if (m_Nodes == null)
+                throw new InvalidOperationException("Aucune grille NTF/RGF93 chargée : LambertGrid.Load doit être appelé avant toute conversion");
             // Fractional grid indices of the point.
             double x = (lon - m_West) / m_StepLon, y = (lat - m_South) / m_StepLat;
-            if (m_Nodes == null || x < 0 || y < 0 || x > m_Nodes.GetLength(0) - 1 || y > m_Nodes.GetLength(1) - 1)
-                throw new InvalidOperationException("Point hors de la grille NTF/RGF93 chargée");
+            // Written so that a NaN index fails the test too, instead of reaching the cast below.
+            if (!(x >= 0 && y >= 0 && x <= m_Nodes.GetLength(0) - 1 && y <= m_Nodes.GetLength(1) - 1))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Point hors de la grille NTF/RGF93 chargée : {0} {1} (position NTF {2} {3} ; grille de {4} à {5} en longitude, de {6} à {7} en latitude)",
+                    source.X, source.Y, lon, lat, m_West, m_West + (m_Nodes.GetLength(0) - 1) * m_StepLon, m_South, m_South + (m_Nodes.GetLength(1) - 1) * m_StepLat));
             // Clamping keeps a point on the east or north edge inside the last cell: with 156
             // columns, x = 155 gives i = 154 and fx = 1.
             int i = Math.Min((int)x, m_Nodes.GetLength(0) - 2), j = Math.Min((int)y, m_Nodes.GetLength(1) - 2);
@@ -97,17 +134,23 @@
             // From NTF the point is already in grid coordinates, so its translation is added
             // directly.
             if (!toNtf)
-                return geographic(c, translation(p.X, p.Y), 1, GRS80_A, GRS80_E2);
+                return geographic(c, translation(p.X, p.Y, p), 1, GRS80_A, GRS80_E2);
             // Toward NTF the grid position is not yet known: the mean translation gives an
             // approximate NTF point, the grid is read there, and that translation is subtracted.
+            // An error still reports the caller's RGF93 point next to the approximate position.
             Vertex approx = geographic(c, m_MeanTranslation, -1, CLARKE_A, CLARKE_E2);
-            return geographic(c, translation(approx.X, approx.Y), -1, CLARKE_A, CLARKE_E2);
+            return geographic(c, translation(approx.X, approx.Y, p), -1, CLARKE_A, CLARKE_E2);
         }).ToArray();
 
         /// <summary>
-        /// y must be at least as long as x.
+        /// y must be at least as long as x; a shorter y is rejected before any point is shifted.
         /// </summary>
-        internal static Vertex[] Shift(double[] x, double[] y, bool toNtf) => Shift(x.Select((v, i) => new Vertex(v, y[i])).ToArray(), toNtf);
+        internal static Vertex[] Shift(double[] x, double[] y, bool toNtf)
+        {
+            if (y.Length < x.Length)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} ordonnées pour {1} abscisses", y.Length, x.Length), nameof(y));
+            return Shift(x.Select((v, i) => new Vertex(v, y[i])).ToArray(), toNtf);
+        }
 
         internal static Vertex[] Project(Func<double[], double[], Vertex[]> convert, Vertex[] points) =>
             convert(points.Select(p => p.X).ToArray(), points.Select(p => p.Y).ToArray());
@@ -116,8 +159,14 @@
         /// The array is indexed by the enum ordinal, so its order must follow LambertEnum; None
         /// maps to 0.
         /// </summary>
-        internal static string Proj4(LambertEnum lambert) =>
-            ManagedProj4Projection.GetEpsgParametersString(new[] { 0, 27561, 27571, 27562, 27572, 27563, 27573, 27564, 27574 }[(int)lambert]);
+        internal static string Proj4(LambertEnum lambert)
+        {
+            int[] codes = { 0, 27561, 27571, 27562, 27572, 27563, 27573, 27564, 27574 };
+            // A value outside the enum members is reported as such rather than as an index error.
+            if ((int)lambert < 0 || (int)lambert >= codes.Length)
+                throw new ArgumentOutOfRangeException(nameof(lambert), lambert, "Projection Lambert inconnue");
+            return ManagedProj4Projection.GetEpsgParametersString(codes[(int)lambert]);
+        }
 
         internal static readonly string Ntf = ManagedProj4Projection.GetEpsgParametersString(4275);
 
